Sounds that are still fading do not respect volume changes or stops. If the player moves the music slider while a track fades in, the volume jumps to full for a frame, drops back, and then settles at the old setting. Stopping a track during its fade-in leaves two fades fighting, and a source reused soon afterwards can have its new sound's volume overwritten. A fading sound should carry on from the level it has reached and follow the current volumes without a jump. A stop should only ever get quieter, and an old fade must never touch the next sound.

There are two ways to write a source's volume here, and neither knows about the other. FadeIn and StopFade are coroutines that write audioSource.volume every frame, while PlaySound, ResetVolume and SetVolume write it once from the clip volume and the category setting. Whoever writes last wins, so during a fade the coroutine always overrules the setting.

The lasting damage comes from FadeIn. It works out its target once, in the local called to, before its loop begins. Anything that changes config.volMuz or the clip's own volume after that has no influence on the remaining steps, and when the loop ends nothing puts the newer value back. The player is left with a level that no longer matches the options until some later call re-applies it.

Take a music clip with volume 80, volMuz at 50, a fadeTime of 2 and frames of half a second. The target is 0.4, and after one second the source is at 0.2. If volMuz now becomes 100, ResetVolume writes 0.8 at once. The next FadeIn step writes 0.3 and the last writes 0.4, so the listener hears a spike and then the wrong final level, half of the 0.8 that was asked for.

The second problem is that nothing ends a fade-in. StopFade reads the current volume into from and starts lowering it while FadeIn is still raising it. With the first settings, stopping at 0.2 gives 0.15 on the first fade-out step. On the next frame FadeIn wants 0.3 and StopFade wants 0.1, and the result depends on which coroutine runs last. That is no basis for a clean fade.

StopImmediate has a related gap. It stops the source and clears its clip and pool assignment, but a FadeIn still in its loop holds the same SourcePool and goes on writing to it. If PlaySound then hands that source to a sound effect, the effect starts at its proper volume and is pulled onto the curve of a music track that has already gone.

I want to separate the two things mixed into that single number. One is the full volume, which comes from the clip and the category setting and can change at any time. The other is how far the fade has got, a level from 0 to 1. The written volume is always the product of the two, and a source with no fade has a level of 1. A settings change then only needs the product written again, and a fade only needs to move its level.

Each source also needs to know which fade owns it. I keep a small VolumeFade object per SourcePool in a dictionary, and a coroutine carries on only while the entry for its source is its own object. Replacing or removing the entry retires the old coroutine at its next step. Checking whether the source still has the same clip would be a simpler test, but it fails when a track is stopped at once and started again on the same source, because the old fade would see its own clip and carry on next to the new one.

Keying by source and not by clip matters too. While a clip fades out it counts as not playing, so it can be started again on another source. The same SoundClip can then be fading out in one place and in in another, and one record per clip would mix up those two levels. SourcePool is the thing whose volume is written, so it is the natural key.

With that in place the first example goes differently. After one second the level is 0.5 and the volume 0.2. When volMuz becomes 100, ResetVolume writes 0.8 times 0.5, which is 0.4, and the following steps give 0.6 and 0.8. There is still a step at the moment of the change, as there should be when the player doubles the setting, but it is in proportion to the fade and the final level is right.

The stop example becomes orderly as well. StopFade takes the reached level of 0.5 as its start, puts its own entry in place of the fade-in's, and goes through 0.15, 0.1, 0.05 and 0. Because it multiplies by the full volume on every step, turning the music down during a fade-out is obeyed too. From a settled source the level starts at 1, so an ordinary stop gives the same curve as today while the settings stay put.

PlaySound has to drop any entry left on the source it is given. A short clip that does not loop can finish before its fade-in does, and its source may then be handed out again while the coroutine is still alive. Removing the entry before the volume is set means an effect or a voice starts at full level, and music gets a fresh entry from FadeIn. StopFade needs the matching care at its end: it stops and clears the source only if it still owns it, so it cannot cut off a sound that took over. It takes the clip out of isFadingOut in either case, or the clip would be treated as fading for good.

The category arithmetic is spelled out separately in PlaySound, FadeIn, ResetVolume and SetVolume. Since all four have to agree on the full volume for this to work, I move it into one function and keep the order of the operations, so settled values do not shift. A type that is none of the three still gives 0, as in FadeIn now. ResetVolume keeps its checks for an assigned clip and a playing source, and SetVolume still writes only when the clip is playing.

One result changes on purpose for code that reads the volume in the same frame as a settings change. During a fade it now sees the fraction reached and not the full level. The options tests compare the menu theme's source with its clip volume times the music setting. That still holds for a theme that has finished fading in, though whether any of them reads during the fade still has to be checked. The public method signatures stay as they are, so bgMusic needs no change.

Tests should pin down four cases. A music setting changed halfway through a fade-in gives half of the new full volume at once and the whole of it at the end. The same holds for SetVolume on a single clip. A stop during a fade-in never raises the volume from one frame to the next while the settings are unchanged. Finally, a track stopped at once, with its source then given to an effect, leaves the effect's volume constant for longer than fadeTime. Restarting the same track on the same source deserves a check as well, since that is the case that ownership by object exists to cover.

@@ -52,11 +52,25 @@
     /// </summary>
     private Array isFadingOut;
 
+    /// <summary>
+    /// The fade that owns each source; a source without an entry is at full level. Replacing or
+    /// removing an entry ends the coroutine that owned it at its next step.
+    /// </summary>
+    private Dictionary<SourcePool, VolumeFade> fades;
+
+    private class VolumeFade
+    {
+        // Share of the full volume the fade has reached, from 0 to 1.
+        public float level;
+    }
+
     public SoundManager()
     {
         this.audioSourcePool = new List<SourcePool>();
 
         this.isFadingOut = new Array();
+
+        this.fades = new Dictionary<SourcePool, VolumeFade>();
 
         this.audioPoolSize = 8;
 
@@ -529,19 +543,15 @@
 
                 sourcePool.audioSource.clip = sc.clip;
                 sourcePool.audioSource.loop = loop;
-                // Assigned before the volume step because FadeIn reads the clip's type and volume
-                // through the pool entry.
+                // Assigned before the volume step because applyVolume reads the clip's type and
+                // volume through the pool entry.
                 sourcePool.soundClip = sc;
-
-                if (sc.type == SoundType.SFX)
-                {
-                    // Both values are percentages: volume 80 with volSnd 50 gives 0.8 * 0.5 = 0.4.
-                    sourcePool.audioSource.volume = sc.volume / 100f * config.volSnd / 100f;
-                }
-
-                else if (sc.type == SoundType.Voice)
-                {
-                    sourcePool.audioSource.volume = sc.volume / 100f * config.volVoi / 100f;
+                // A fade left from the previous sound on this source must not touch the new one.
+                this.fades.Remove(sourcePool);
+
+                if (sc.type == SoundType.SFX || sc.type == SoundType.Voice)
+                {
+                    this.applyVolume(sourcePool);
                 }
                 else
                 {
@@ -609,7 +619,7 @@
     public virtual void StopImmediate(SoundClip sc)
     {
         SourcePool sourcePool = this.getPlayingSourcePool(sc);
-        float src = sourcePool.audioSource.volume;
+        this.fades.Remove(sourcePool);
 
         sourcePool.audioSource.Stop();
         sourcePool.audioSource.clip = null;
@@ -620,72 +630,107 @@
     /// Marks the clip as fading first so IsPlaying and getSourceFromPool see it during the fade.
     /// Volume falls linearly to 0 over fadeTime real seconds: with fadeTime 2 and 0.5 s frames it
     /// goes to 75%, 50%, 25% and 0% of the start. Then the source is stopped, freed and the mark
-    /// removed.
+    /// removed. A fade-in still running on the source ends, and the fall starts from the level it
+    /// had reached; volume changes made meanwhile are followed.
     /// </summary>
     public virtual IEnumerator StopFade(SoundClip sc)
     {
         this.isFadingOut.Add(sc);
         SourcePool sourcePool = this.getPlayingSourcePool(sc);
-        float from = sourcePool.audioSource.volume;
+        float from = this.getFadeLevel(sourcePool);
+        VolumeFade fade = new VolumeFade();
+        fade.level = from;
+        this.fades[sourcePool] = fade;
         float tmr = 0;
 
-        while (tmr < this.fadeTime)
+        while (tmr < this.fadeTime && this.ownsSource(fade, sourcePool))
         {
             tmr += Time2.deltaTime;
-            sourcePool.audioSource.volume = Mathf.Lerp(from, (float)0, tmr / this.fadeTime);
+            fade.level = Mathf.Lerp(from, (float)0, tmr / this.fadeTime);
+            this.applyVolume(sourcePool);
 
             yield return null;
         }
 
-        sourcePool.audioSource.Stop();
-        sourcePool.audioSource.clip = null;
-        sourcePool.soundClip = null;
+        // When another sound has taken the source over, it is no longer ours to stop.
+        if (this.ownsSource(fade, sourcePool))
+        {
+            this.fades.Remove(sourcePool);
+            sourcePool.audioSource.Stop();
+            sourcePool.audioSource.clip = null;
+            sourcePool.soundClip = null;
+        }
+
         this.isFadingOut.Remove(sc);
     }
 
     /// <summary>
-    /// Raises the volume linearly from 0 to the clip volume times the category setting, both as
-    /// percentages, over fadeTime; an unrecognised type leaves the target at 0.
+    /// Raises the level linearly from 0 to 1 over fadeTime, following volume changes made
+    /// meanwhile; ends early when the source is stopped or given to another sound.
     /// </summary>
     public virtual IEnumerator FadeIn(SourcePool sourcePool)
     {
-        float to;
-
-        to = default(float);
-
-        if (sourcePool.soundClip.type == SoundType.Music)
-        {
-            to = sourcePool.soundClip.volume / 100f * config.volMuz / 100f;
-        }
-        else if (sourcePool.soundClip.type == SoundType.SFX)
-        {
-            to = sourcePool.soundClip.volume / 100f * config.volSnd / 100f;
-        }
-        else if (sourcePool.soundClip.type == SoundType.Voice)
-        {
-            to = sourcePool.soundClip.volume / 100f * config.volVoi / 100f;
-        }
-
+        VolumeFade fade = new VolumeFade();
+        this.fades[sourcePool] = fade;
         float tmr = 0;
 
-        while (tmr < this.fadeTime)
+        while (tmr < this.fadeTime && this.ownsSource(fade, sourcePool))
         {
             tmr += Time2.deltaTime;
-            sourcePool.audioSource.volume = Mathf.Lerp((float)0, to, tmr / this.fadeTime);
+            fade.level = Mathf.Lerp((float)0, 1f, tmr / this.fadeTime);
+            this.applyVolume(sourcePool);
 
             yield return null;
         }
+
+        if (this.ownsSource(fade, sourcePool))
+        {
+            this.fades.Remove(sourcePool);
+        }
+    }
+
+    private bool ownsSource(VolumeFade fade, SourcePool sourcePool)
+    {
+        return this.fades.ContainsKey(sourcePool) && this.fades[sourcePool] == fade;
+    }
+
+    private float getFadeLevel(SourcePool sourcePool)
+    {
+        return this.fades.ContainsKey(sourcePool) ? this.fades[sourcePool].level : 1f;
+    }
+
+    /// <summary>
+    /// Clip volume times the category setting, both percentages: volume 80 with volSnd 50 gives
+    /// 0.8 * 0.5 = 0.4. An unrecognised type gives 0.
+    /// </summary>
+    private float getFullVolume(SoundClip sc)
+    {
+        if (sc.type == SoundType.Music)
+            return sc.volume / 100f * config.volMuz / 100f;
+        if (sc.type == SoundType.SFX)
+            return sc.volume / 100f * config.volSnd / 100f;
+        if (sc.type == SoundType.Voice)
+            return sc.volume / 100f * config.volVoi / 100f;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Writes the full volume of the assigned clip, scaled by the level of any running fade.
+    /// </summary>
+    private void applyVolume(SourcePool sourcePool)
+    {
+        sourcePool.audioSource.volume = this.getFullVolume(sourcePool.soundClip) * this.getFadeLevel(sourcePool);
     }
 
     /// <summary>
     /// Called by bgMusic.setVolMus; re-applies category volumes to every playing source with an
-    /// assigned clip. A source mid-fade is set to its full level here, and the running fade
-    /// overwrites it on its next frame.
+    /// assigned clip. A source mid-fade keeps the level it has reached, and its fade goes on with
+    /// the new volume.
     /// </summary>
     public virtual void ResetVolume()
     {
         SourcePool sourcePool;
-        float vol;
 
         IEnumerator enumerator = this.audioSourcePool.GetEnumerator();
 
@@ -706,27 +751,8 @@
                 {
                     if (sourcePool.audioSource.isPlaying)
                     {
-                        if (sourcePool.soundClip.type == SoundType.Music)
-                        {
-                            vol = sourcePool.soundClip.volume / 100f * config.volMuz / 100f;
-
-                            sourcePool.audioSource.volume = vol;
-                            UnityRuntimeServices.Update(enumerator, sourcePool);
-                        }
-                        else if (sourcePool.soundClip.type == SoundType.SFX)
-                        {
-                            vol = sourcePool.soundClip.volume / 100f * config.volSnd / 100f;
-
-                            sourcePool.audioSource.volume = vol;
-                            UnityRuntimeServices.Update(enumerator, sourcePool);
-                        }
-                        else if (sourcePool.soundClip.type == SoundType.Voice)
-                        {
-                            vol = sourcePool.soundClip.volume / 100f * config.volVoi / 100f;
-
-                            sourcePool.audioSource.volume = vol;
-                            UnityRuntimeServices.Update(enumerator, sourcePool);
-                        }
+                        this.applyVolume(sourcePool);
+                        UnityRuntimeServices.Update(enumerator, sourcePool);
                     }
                 }
             }
@@ -758,21 +784,7 @@
 
             if (this.IsPlaying(sound))
             {
-                SourcePool pool = this.getPlayingSourcePool(sound);
-
-                if (sound.type == SoundType.Music)
-                {
-                    pool.audioSource.volume = sound.volume / 100f * config.volMuz / 100f;
-                }
-                else if (sound.type == SoundType.SFX)
-                {
-                    pool.audioSource.volume = sound.volume / 100f * config.volSnd / 100f;
-                }
-
-                else if (sound.type == SoundType.Voice)
-                {
-                    pool.audioSource.volume = sound.volume / 100f * config.volVoi / 100f;
-                }
+                this.applyVolume(this.getPlayingSourcePool(sound));
             }
         }
     }
